Claiming an inbox gift puts the receiving overlay up the moment the claim button is pressed, however quickly the answer comes. On a fast connection the overlay only flashes, which looks like a glitch. We want a per-panel setting, in seconds, for how long a claim may go unanswered before the overlay appears; a claim answered sooner should never show it. Until the overlay is up, pressing claim on another row must do nothing, so that only one claim is in flight. Panels that leave the setting alone must behave exactly as they do today.

OnReceiveReward calls OpenReceivingUI(true) as soon as it has a row with data, and OpenReceivingUI does nothing but copy its argument into m_ReceivingUI.IsVisible. There is no notion of time in between, so every claim puts the overlay on screen, including one whose answer is back almost at once. The player then sees a panel blink on and off, which carries no information. The overlay is only useful when the wait is long enough to need explaining.

The natural home for the delay is OpenReceivingUI, because it is where the overlay's visibility is written. ReceiveResult, which InboxLogic calls with the outcome, presumably closes the overlay through the same method, and I should confirm that. If so, neither it nor InboxLogic needs to know that a delay exists. The length belongs in a serialized field beside m_ReceivingUI, since the other parts of this panel are wired up in the inspector too.

For the waiting itself I choose Invoke and CancelInvoke over a counter in Update. The component has one thing to do once, and Unity can also tell me through IsInvoking whether that thing is still outstanding, so I need no separate flag that could drift out of step. The cost is that Invoke takes a method name as a string. I keep that name in one constant and say so on the method, so a rename is less likely to break it silently.

The delay opens a gap that needs care. The comment in OnReceiveReward relies on the overlay and the disabled button together to keep a row from being claimed again. The button still protects the pressed row during the wait, but the overlay is not yet there to cover the others. mInboxItem holds a single row, so a second claim would overwrite it and the first answer would be applied to the wrong row. I therefore ignore claim clicks while the overlay is being held back, and rewrite that comment to describe both protections.

Take a delay of 0.5 and an answer after 0.2 seconds. At present the overlay is visible for those 0.2 seconds. With the delay, OpenReceivingUI(true) only schedules the overlay, OpenReceivingUI(false) cancels the schedule at 0.2, and nothing is ever drawn. If the answer takes 2 seconds instead, the overlay appears at 0.5 and stays for the remaining 1.5. With the default of 0 the scheduling branch is skipped, IsVisible becomes true immediately, and the new check in OnReceiveReward never stops a click because nothing is ever scheduled.

Cancelling has to come first on every call, whichever way the argument points. Closing without it would leave a scheduled call that raises the overlay after the claim is finished, with nothing left to take it down. It also covers an answer that arrives synchronously during the request, because the schedule is set before the row is even remembered. A negative delay fails the greater-than-zero test and behaves like 0, so a slip in the inspector does no harm.

Hiding the panel during the wait deserves a thought. I leave the schedule running there, because cancelling it would also lift the block on other claims while the first is still unanswered. The overlay then ends up in the state it would have had if shown at once. Invoke follows scaled time, so a zero time scale would hold the overlay back indefinitely; the lobby probably runs at normal speed, but that is worth checking before a delay is set.

A test should pin down four things: with 0 the overlay is visible right after the click; with a positive delay it stays hidden when the result comes early and does not appear later; it does appear when the delay runs out first; and a claim click on a second row during the wait sends no request and leaves the remembered row alone.

@@ -3,7 +3,9 @@
  * icon click handlers to each created row, and toggles the no-message label and a receiving
  * overlay. A claim click remembers its row in mInboxItem, disables the row's button and asks
  * InboxLogic to send the request, and ReceiveResult later updates that same row. mInboxItem is set
- * to an InboxItemNull at start, after a failed claim and on hiding.
+ * to an InboxItemNull at start, after a failed claim and on hiding. m_ReceivingUIDelay can hold the
+ * overlay back so that quickly answered claims never show it; further claim clicks are ignored
+ * while it is held back.
  */
 using Ixvirex.Tank.UI.V3;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 
     [SerializeField]
     private dfPanel m_ReceivingUI;
+
+    /// <summary>
+    /// Seconds a claim may stay unanswered before m_ReceivingUI is shown. A claim answered sooner
+    /// never shows it. 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ReceivingUIDelay = 0f;
+
+    /// <summary>
+    /// Name of the method that Invoke calls when m_ReceivingUIDelay has passed.
+    /// </summary>
+    private const string SHOW_RECEIVING_UI = "ShowReceivingUI";
 
     /// <summary>
     /// claim btn을 누른 inbox item.
@@ -133,13 +147,17 @@
 
     private void OnReceiveReward(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        // While the overlay is held back it does not cover the other rows yet. A second claim would
+        // replace mInboxItem, and the first result would then be applied to the wrong row.
+        if (IsInvoking(SHOW_RECEIVING_UI)) return;
+
         var item = control.GetComponentInParent<InboxItem>();
 
         if (item != null &&
            item.Data != null)
         {
-            // The overlay shows and the claim button is disabled before sending, so the row cannot
-            // be claimed again while the request is pending.
+            // The overlay is shown or scheduled and the claim button is disabled before sending, so
+            // the row cannot be claimed again while the request is pending.
             OpenReceivingUI(true);
             mInboxItem = item;
             mInboxItem.SetClaimButton(false);
@@ -192,6 +210,23 @@
 
     private void OpenReceivingUI(bool visible)
     {
+        // A schedule left from an earlier call must not raise the overlay after it was closed.
+        CancelInvoke(SHOW_RECEIVING_UI);
+
+        if (visible && m_ReceivingUIDelay > 0f)
+        {
+            Invoke(SHOW_RECEIVING_UI, m_ReceivingUIDelay);
+            return;
+        }
+
         m_ReceivingUI.IsVisible = visible;
     }
+
+    /// <summary>
+    /// Called by name through SHOW_RECEIVING_UI, so both have to be renamed together.
+    /// </summary>
+    private void ShowReceivingUI()
+    {
+        m_ReceivingUI.IsVisible = true;
+    }
 }
